Asking for the necessary bundles while a download is already running throws an exception, so any part of the game that discovers a new need mid-load has to wait and retry by itself. Such a call should be accepted. Bundles it needs that are not yet waiting should load after the current ones, without starting a second download of those already waiting. Each caller should be told as soon as everything needed when it called is loaded, in call order, without earlier callers waiting for later ones. The reported total may grow mid-load, so the ratio may step back. Calls that do not overlap must behave as today.

DownloadLoadAllNecessaryAssets handles one batch and one callback. It stores onEnded in the single field _onLoadEnded, takes the list from AssetPiece.GetAllNotDownloadedAssets, and either starts the load or ends at once when the list is empty. If isLoading is true it throws an Exception saying "Unable to load another group while is charging one!". The caller gets no way to say "tell me when you are free".

The throw protects something real. With one callback field and one list, a second call that went through would overwrite both: the first caller would never hear back, and the index would point into a different list. So removing the guard alone is not an option. The loader has to remember several callers, and know for each of them at which point of the list its needs are met.

BundlesManager passes its onEnded straight into this method and exposes isLoading, the ratio and GetProgress from the same object. I therefore keep every public signature as it is. Whether the manager also guards against overlapping calls on its own side still has to be checked; if it does, that guard probably needs relaxing before its own callers benefit.

The simplest alternative is to remember that another call came in and run a complete second batch after the first. That works, but progress would fall to zero between batches and isLoading would flicker to false while work is still waiting. Letting the call join the running batch avoids both. The list already is an ordered queue of work, so appending to it fits how TestLoadNextAsset walks it, and still only one download runs at a time.

Each call becomes a LoadRequest holding its callback and an endIndex, the length of the list right after that call's needs are in it. A request is finished once _currentIndex reaches its endIndex. Since the list only grows during a batch, those indices never decrease from one request to the next, so a Queue is enough: I only look at the front, and callers are answered in the order they called. A caller whose needs happen to sit early in the list may wait a little longer than strictly required, which I accept for that ordering.

Take a batch of A, B and C, with A done, B at progress 0.5 and _currentIndex at 1, when a second call arrives because D is now needed as well. Today that call throws and D is left out. Under the new lines the not-downloaded list gives B, C and D; B and C are found from index 1 onward, only D is appended, and the second request gets endIndex 4 while the first keeps 3. When the index reaches 3, D starts and the first callback runs. When it reaches 4, the batch is cleared and the second callback runs.

The same example shows what happens to progress. If A contributed a full unit, the ratio before the join is (1 + 0.5) / 3 = 0.5, and right after it is 1.5 / 4 = 0.375. That step back is honest, because there really is more to do, and hiding it would mean inventing a number. A progress bar that must never retreat has to clamp on its own side. I record this next to the formula and in the description of GetProgress, whose total now covers joined bundles too.

The lookup when joining starts at _currentIndex rather than at the beginning. An entry before that index has already been passed, so if such a piece is reported as not downloaded again, finding it there would make the new caller wait for something nobody will load. Searching from the current position appends it once more. The piece being downloaded right now sits exactly at _currentIndex, so it is found and not requested twice.

I also copy the result of GetAllNotDownloadedAssets when a batch starts. Until now the loader keeps the returned list as it is, and in these lines it only reads from it. Now it appends, and if that method ever returned a list it holds on to, appending would alter someone else's data. It probably builds a fresh one, but the copy is cheap next to a download and removes the question.

The moment callbacks run matters most. At the end of a batch the present code clears the list before calling back, so onEnded may start a new batch, and I keep that. In the middle of a batch I start the next download first and call back afterwards, so a callback that asks for progress sees the new downloader and not the finished one counted twice, and a callback that throws does not stop the next download from starting. The finished callbacks are taken out of the queue before either step; otherwise a callback that opens a fresh batch would leave older requests being compared with the new batch's index.

The recursive skip of already downloaded entries becomes a loop that runs before requests are checked. If the last entries a caller waits for have meanwhile been downloaded elsewhere, the index moves past them and the caller is answered immediately, not after the next real download. Skipped entries still add no progress, as today. The empty batch now goes through StartLoad as well: no entry is found, the state is cleared and the callback runs before the method returns. This relies on StartLoad setting the index to zero and moving on to TestLoadNextAsset, which I should confirm as I make the change.

A network error needs care. LoadError hands the problem to the configured handler and the batch stays loading until something resumes it. A call made in that state throws today; from now on it joins and waits along with the rest. I think that is right, since its bundles depend on the same recovery, but it is a visible difference, so the comment there says so. A null onEnded stays allowed: the request is queued, its bundles load, and the call is simply skipped. If one of several callbacks finishing together throws, the ones after it are not called; I leave exceptions to propagate as they do now.

Tests should pin the A, B, C and D case, checking that the first callback comes before D is finished and the second only after it, and that B is requested once. A second case joins with nothing new, where both requests end at 3 and both callbacks run in call order once isLoading is false. A third calls the loader again from inside a callback, both mid-batch and at the end. Last, a lone call should be checked with an empty list and with a filled one, since those are the uses that must not change.

@@ -11,7 +11,7 @@
 internal class GroupLoader {
     private readonly GameObject _loadersContainer;
     private AssetsStorage _storage;
-    private Action _onLoadEnded;
+    private readonly Queue<LoadRequest> _requests = new Queue<LoadRequest>();
     private List<AssetPiece> _assetsToLoad;
     private AssetBundleDownloader _assetLoading;
     private int _currentIndex;
@@ -34,12 +34,14 @@
     /// <value>Retorna valor de valor de <code>0</code> até <code>1</code>.</value>
     public float GetLoadingProgressRatio() {
         // Each bundle counts for one unit, e.g. two of four done plus 0.5 on the third gives (2 +
-        // 0.5) / 4 = 0.625.
+        // 0.5) / 4 = 0.625. The count grows when a call joins the batch, so the ratio can step back
+        // at that moment.
         return isLoading ? (_accumulativeProgress + _assetLoading.progress) / _assetsToLoad.Count : 0;
     }
 
     /// <summary>
     /// Informa o progresso total e também atual do download dos bundles.
+    /// O total inclui os bundles pedidos por chamadas feitas durante o download.
     /// </summary>
     /// <value>Retorna valor do tipo <see cref="BundlesManager.DownloadProgress">BundlesManager.DownloadProgress</see>.</value>
     public BundlesManager.DownloadProgress GetProgress() {
@@ -49,28 +51,51 @@
     /// <summary>
     /// Baixa e carrega os AssetsBundles que for setado para serem baixados através de <see cref="AssetPiece.downloadedButNotUsed">AssetPiece.downloadedButNotUsed</see> e <see cref="AssetPiece.downloadedAndUsed">AssetPiece.downloadedAndUsed</see> do Model do MVC de UnityCat.
     /// </summary>
-    /// <param name="onEnded">Função que será chamada ao terminar.</param>
+    /// <param name="onEnded">Função que será chamada quando terminarem os bundles necessários no momento desta chamada, mesmo que outro download já esteja em andamento.</param>
     public void DownloadLoadAllNecessaryAssets(Action onEnded) {
-        // Only one batch may run at once; a second call while loading throws instead of queueing.
-        if(isLoading) throw new Exception("Unable to load another group while is charging one!");
-        _onLoadEnded = onEnded;
-        _assetsToLoad = AssetPiece.GetAllNotDownloadedAssets();
-        if(_assetsToLoad.Count > 0) {
-            StartLoad();
-        } else {
-            // An empty batch still ends through EndLoad, so onEnded runs synchronously in that
-            // case.
-            EndLoad();
+        // Only one batch runs at once; a call made while loading joins the running batch.
+        if(isLoading) {
+            JoinLoad(onEnded);
+            return;
+        }
+        // The list is copied because joining calls append to it.
+        _assetsToLoad = new List<AssetPiece>(AssetPiece.GetAllNotDownloadedAssets());
+        _requests.Enqueue(new LoadRequest(_assetsToLoad.Count, onEnded));
+        // An empty batch ends right inside StartLoad, so onEnded runs synchronously in that case.
+        StartLoad();
+    }
+
+    private void JoinLoad(Action onEnded) {
+        foreach(var assetPiece in AssetPiece.GetAllNotDownloadedAssets()) {
+            // Entries before the current index were already passed and will not be loaded again, so
+            // only the rest of the list counts as waiting.
+            if(_assetsToLoad.IndexOf(assetPiece, _currentIndex) < 0)
+                _assetsToLoad.Add(assetPiece);
+        }
+        _requests.Enqueue(new LoadRequest(_assetsToLoad.Count, onEnded));
+    }
+
+    private List<Action> TakeEndedCallbacks() {
+        // The list only grows during a batch, so the oldest request always ends first.
+        var callbacks = new List<Action>();
+        while(_requests.Count > 0 && _requests.Peek().endIndex <= _currentIndex)
+            callbacks.Add(_requests.Dequeue().onEnded);
+
+        return callbacks;
+    }
+
+    private void CallEnded(List<Action> callbacks) {
+        foreach(var onEnded in callbacks) {
+            if(onEnded != null)
+                onEnded();
         }
     }
 
     private void EndLoad() {
-        // Clearing the list first makes isLoading false before the callback, so onEnded may start
+        // Clearing the list makes isLoading false before the last callbacks, so onEnded may start
         // a new batch.
         _assetsToLoad = null;
         _assetLoading = null;
-        if(_onLoadEnded != null)
-            _onLoadEnded();
     }
 
     private void StartLoad() {
@@ -80,20 +105,21 @@
     }
 
     private void TestLoadNextAsset() {
+        // Entries already downloaded are skipped without adding progress, so the ratio can stay
+        // below 1 until EndLoad clears it.
+        while(_currentIndex < _assetsToLoad.Count && _assetsToLoad[_currentIndex].WasDownloaded)
+            _currentIndex ++;
+
+        // Callbacks are taken before the state changes and called after it, so they find either the
+        // next download running or the loader stopped, and may ask for more bundles in both cases.
+        var endedCallbacks = TakeEndedCallbacks();
         if(_currentIndex < _assetsToLoad.Count) {
-            var assetPiece = _assetsToLoad[_currentIndex];
-            // Entries already downloaded are skipped without adding progress, so the ratio can
-            // stay below 1 until EndLoad clears it.
-            if(assetPiece.WasDownloaded) {
-                _currentIndex ++;
-                TestLoadNextAsset();
-            } else {
-                _assetLoading = CreateDownloader();
-                _assetLoading.Call(OnAssetLoaded, LoadError, assetPiece);
-            }
+            _assetLoading = CreateDownloader();
+            _assetLoading.Call(OnAssetLoaded, LoadError, _assetsToLoad[_currentIndex]);
         } else {
             EndLoad();
         }
+        CallEnded(endedCallbacks);
     }
 
     private void OnAssetLoaded(AssetBundle bundle, AssetPiece assetPiece) {
@@ -107,7 +133,7 @@
 
     private void LoadError(AbstractRequest originalRequest, Exception exception, object internalParams) {
         // On error the index does not advance and no next download starts; the batch stays loading
-        // until something else resumes it.
+        // until something else resumes it, and calls that join meanwhile wait with it.
         ConfigFactory.Instance.GetGameConfig.GetGenericNetworkProblemsHandler()(originalRequest, exception, internalParams);
     }
 
@@ -119,5 +145,18 @@
 
         return go.AddComponent<AssetBundleDownloader>();
     }
+
+    /// <summary>
+    /// Uma chamada à espera dos seus bundles, que termina quando o índice atual alcança <code>endIndex</code>.
+    /// </summary>
+    private class LoadRequest {
+        public readonly int endIndex;
+        public readonly Action onEnded;
+
+        public LoadRequest(int endIndex, Action onEnded) {
+            this.endIndex = endIndex;
+            this.onEnded = onEnded;
+        }
+    }
 }
 }
